The shield factory spells out its regeneration rules twice, once for the client entity and once for the server entity. When a shield regenerates, when it has an activation border, how long a tick lasts and how a percentage becomes a hit point border are all repeated. Nothing keeps the copies in step, so a tweak to one side would leave the client predicting a different shield from the one the server runs. Each rule should be stated once and used by both sides. Entities, replication, the settings bytes and the public methods must stay exactly as they are.

CreateClient and CreateServer both turn the same four numbers into regeneration state: hit points, regeneration per tick, the start percent and the activation percent. On the client they come from shieldAbilitySettings, on the server from locals such as hitPointRegeneration and regenerationStartPercent. From there the two methods do the same arithmetic in separate copies.

The duplicated part is four small rules. A shield regenerates when its regeneration is greater than zero. It has an activation border when the activation percent is greater than zero. The tick time is 1f. A border is the percent times hit points, passed through Mathf.RoundToInt and cast to uint. That last expression appears four times, twice per side, and the tick literal appears twice.

The copies agree today, so there is no wrong behaviour to correct. The trouble is that only the header comment says they must agree, with its remark that both create paths derive the borders the same way. Someone who changes the rounding or the tick on one side gets code that compiles and looks fine, while client and server hold different borders for one shield. I want that agreement to come from the structure of the code.

The obvious idea is one method that sets up either entity, but the parameters are ClientEntity and ServerEntity, and nothing here shows a common type that offers GetOrAdd and the Add methods for borders. A generic method would need a constraint I would have to guess, or delegates for every call, which would read worse than the repetition. The server side also does more: it registers each component with replication and sets isImmortal when there is an activation border. Those differences are real and should stay visible where they happen.

So I share the rules and leave the entity calls alone. A private nested struct, RegenerationRules, takes the four numbers and answers the questions both methods ask: IsRegenerating, HasActivateBorder, StartBorder and ActivateBorder. Its ApplyTo method fills a HealthRegenerationComponent with the regeneration amount and the tick time. That component is the same type on both sides, so this step can be shared without knowing anything about the entities.

I considered two loose static helpers, one for the border and one for the component. They would remove the arithmetic but leave both greater-than-zero conditions written twice, and those decide whether a component exists at all, which matters as much as its value. Keeping the inputs together also means each percent is paired with its hit points once, at construction, instead of at every border.

Take a shield with 200 hit points, regeneration 5, start percent 0.3 and activation percent 0.5. The present lines give a regeneration component with health 5 and tick time 1, a start border of 60 and an activation border of 100, on either side. With the struct, IsRegenerating and HasActivateBorder are both true, ApplyTo writes 5 and 1, StartBorder is 60 and ActivateBorder is 100. The entity receives the same values through the same Add calls.

A less tidy shield has 50 hit points, regeneration 0, start percent 0.3 and activation percent 0.25. Today the first condition fails, so neither the regeneration component nor the start border is added, although the start percent is set. The activation product is 12.5, and Mathf.RoundToInt sends a half to the even neighbour, so the border is 12. Under the new lines IsRegenerating is false, HasActivateBorder is true and ActivateBorder is 12. I keep the same rounding call and the same cast so that halves do not move.

The order of operations needs care on the server. There the regeneration component is added and then registered, then the start border is added and registered, then the same for the activation border. I leave each replication.Add where it is, directly after the matching call on the entity, because replication may well be sensitive to that order. The isImmortal assignment stays inside the activation branch, since it is a server decision and not part of the shared rules. Building the struct touches no entity and no buffer, so placing it ahead of the first condition has no effect of its own.

ApplyTo receives the component as an argument and writes into it, which works because GetOrAdd hands back the stored component; the present code already relies on that when it assigns through the regeneration local. The constructor takes hit points and regeneration as uint, matching what the border cast produces, and the client settings are probably uint as well, though the compiler will confirm that. The borders are computed properties, so as now they are only worked out inside the branch that needs them.

Callers should notice nothing. ServerShieldInitAbilitySystem calls CreateServer through Instance, and ShieldAbilityDescription exposes the same Instance as its asset factory and calls SerializeForServer on it. All those signatures stand, and the struct is private, so it adds nothing to the public surface. The settings bytes are a separate matter: the header warns that read and write order must match, and I do not touch either. The two worked examples in the comments describe the border formula, so they belong beside it, and the header sentence about borders should point at the struct.

A test should build a client and a server entity from the same settings and compare the regeneration amount, tick time, start border and activation border. The 200 hit point shield pins the ordinary case, and the 50 hit point shield pins both the rounding of a half and the absence of regeneration components when regeneration is zero. A third shield with activation percent 0 should show no activation border on either side. On the server it is also worth checking that the replicated components are registered in the same order as before.

@@ -4,7 +4,7 @@
  * replication, and CreateClient fills a client entity directly from the Unity description. The
  * read order in CreateServer must match the write order in SerializeForServer field for field;
  * Size is neither written nor read. Both create paths set health and max health to HitPoints and
- * derive the regeneration borders the same way.
+ * take the regeneration conditions, tick time and borders from the nested RegenerationRules.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Components;
@@ -41,21 +41,21 @@
 			abilityEntity.AddMaxHealth(shieldAbilitySettings.HitPoints);
 			abilityEntity.GetOrAdd<ShieldComponent>().speedFactor.value = shieldAbilitySettings.SpeedFactor;
 
-			if (shieldAbilitySettings.HitPointRegeneration > 0)
+			var rules = new RegenerationRules(
+				shieldAbilitySettings.HitPoints,
+				shieldAbilitySettings.HitPointRegeneration,
+				shieldAbilitySettings.RegenerationStartPercent,
+				shieldAbilitySettings.ActivationAfterRegenerationPercent);
+
+			if (rules.IsRegenerating)
 			{
-				var regeneration = abilityEntity.GetOrAdd<HealthRegeneration.HealthRegenerationComponent>();
-				regeneration.health.value = shieldAbilitySettings.HitPointRegeneration;
-				regeneration.tickTime.value = 1f;
-				
-				// The start border is a share of hit points, for example 0.3 × 200 rounds to 60.
-				var startBorder = (uint) Mathf.RoundToInt(shieldAbilitySettings.RegenerationStartPercent * shieldAbilitySettings.HitPoints);
-				abilityEntity.AddHealthRegenerationStartBorder(startBorder);
+				rules.ApplyTo(abilityEntity.GetOrAdd<HealthRegeneration.HealthRegenerationComponent>());
+				abilityEntity.AddHealthRegenerationStartBorder(rules.StartBorder);
 			}
 
-			if (shieldAbilitySettings.ActivationAfterRegenerationPercent > 0)
+			if (rules.HasActivateBorder)
 			{
-				var activateBorder = (uint) Mathf.RoundToInt(shieldAbilitySettings.ActivationAfterRegenerationPercent * shieldAbilitySettings.HitPoints);
-				abilityEntity.AddHealthRegenerationActivateBorder(activateBorder);
+				abilityEntity.AddHealthRegenerationActivateBorder(rules.ActivateBorder);
 				// The activation border starts switched off; ShieldAbilityBehavior refuses use
 				// only while this flag is set.
 				abilityEntity.isUseHealthRegenerationActivateBorder = false;
@@ -86,29 +86,28 @@
 			abilityEntity.AddMaxHealth(hitPoints);
 			abilityEntity.AddHealthKind(HealthKind.Energy);
 
-			if (hitPointRegeneration > 0)
+			var rules = new RegenerationRules(
+				hitPoints,
+				hitPointRegeneration,
+				regenerationStartPercent,
+				activationAfterRegenerationPercent);
+
+			if (rules.IsRegenerating)
 			{
-				var regeneration = abilityEntity.GetOrAdd<HealthRegeneration.HealthRegenerationComponent>();
-				regeneration.health.value = hitPointRegeneration;
-				regeneration.tickTime.value = 1f;
-
 				// Each optional regeneration or border component is registered with replication
 				// right after it is added.
+				rules.ApplyTo(abilityEntity.GetOrAdd<HealthRegeneration.HealthRegenerationComponent>());
 				replication.Add<HealthRegeneration.HealthRegenerationComponent>();
 				
-				var startBorder = (uint) Mathf.RoundToInt(regenerationStartPercent * hitPoints);
-				abilityEntity.AddHealthRegenerationStartBorder(startBorder);
+				abilityEntity.AddHealthRegenerationStartBorder(rules.StartBorder);
 				replication.Add<HealthRegeneration.HealthRegenerationStartBorderComponent>();
 			}
 
-			if (activationAfterRegenerationPercent > 0)
+			if (rules.HasActivateBorder)
 			{
 				abilityEntity.isImmortal = true;
 				
-				// For example, an activation percent of 0.5 with 200 hit points gives a border of
-				// 100.
-				var activateBorder = (uint) Mathf.RoundToInt(activationAfterRegenerationPercent * hitPoints);
-				abilityEntity.AddHealthRegenerationActivateBorder(activateBorder);
+				abilityEntity.AddHealthRegenerationActivateBorder(rules.ActivateBorder);
 				replication.Add<HealthRegeneration.HealthRegenerationActivateBorderComponent>();
 			
 				abilityEntity.isUseHealthRegenerationActivateBorder = false;
@@ -140,5 +139,52 @@
 				buffer.Add(Serializer.ByteBuffer[i]);
 			}
 		}
+
+		/// <summary>
+		/// Regeneration rules of one shield. CreateClient and CreateServer both read them from here,
+		/// so the two entities always agree.
+		/// </summary>
+		private struct RegenerationRules
+		{
+			private const float TickTime = 1f;
+
+			private readonly uint _hitPoints;
+			private readonly uint _hitPointRegeneration;
+			private readonly float _startPercent;
+			private readonly float _activationPercent;
+
+			public RegenerationRules(
+				uint hitPoints,
+				uint hitPointRegeneration,
+				float startPercent,
+				float activationPercent)
+			{
+				_hitPoints = hitPoints;
+				_hitPointRegeneration = hitPointRegeneration;
+				_startPercent = startPercent;
+				_activationPercent = activationPercent;
+			}
+
+			public bool IsRegenerating => _hitPointRegeneration > 0;
+
+			public bool HasActivateBorder => _activationPercent > 0;
+
+			public uint StartBorder => GetBorder(_startPercent);
+
+			public uint ActivateBorder => GetBorder(_activationPercent);
+
+			public void ApplyTo(HealthRegeneration.HealthRegenerationComponent regeneration)
+			{
+				regeneration.health.value = _hitPointRegeneration;
+				regeneration.tickTime.value = TickTime;
+			}
+
+			// A border is a share of hit points: with 200 hit points, 0.3 rounds to 60 and 0.5
+			// gives 100.
+			private uint GetBorder(float percent)
+			{
+				return (uint) Mathf.RoundToInt(percent * _hitPoints);
+			}
+		}
 	}
 }
